When several initialize or update logics are registered for one control under different locations, they run on that control in whatever order the hash table happens to give. The caller has no say in it, so a logic that depends on an earlier one cannot be relied on, and when more than one would fail, the reported error is arbitrary. Logics registered for the same control should run in the order they were added, for both initialize and update. Controls with a single logic, and location tables filled in some other way, should keep working as they do today.

The manager keeps, for each control name, an inner table that maps a location to a logic. Both walks take that inner table for a child and go through its Values, calling Initialize or Update on the same child for each logic. The inner table is a plain Hashtable, and a Hashtable promises nothing about the order of its Values. The comment in InitializeViewCore says so itself: the order is not defined.

That matters because every one of those logics acts on the same Control. If one fills a list and another selects an item in it, the second only makes sense after the first. A caller naturally writes the registrations in the order it wants them to happen, and nothing tells it that this order is thrown away. The order depends on string hash codes and bucket layout, which can differ between runtimes, so a screen that works may do so by luck.

The failure path has the same problem. The header says both walks stop at the first failing logic and copy its LastError. With an undefined order, "first" is not something the caller can predict. If two logics on one control would both fail, the error that comes back is whichever the table happens to reach first, and which other logics have already touched the control is just as uncertain.

Take a control named "panelBank" with initialize logics added under "bank2", then "bank1", then "bank3". At present the foreach over Values may call them in any of six sequences. Under the new lines the walk goes through the recorded locations and calls "bank2", "bank1", "bank3", exactly as added. I choose names that are not in alphabetical order on purpose, because the goal is registration order and not a sort by location.

For the second example, take update logics under "range" and "value", added in that order, where "range" returns false. Today Update may already have been called for "value" before "range" fails, or it may not. Afterwards "range" always runs first, its false result ends the loop, and "value" is never called on that child. If both would fail, it is always the "range" failure that ends the walk.

The order has to live somewhere the walks can find it. They receive the logic table as a parameter, lgcTbl, and do not read a particular field, so a separate list of names kept beside initializeLgcTable would need some way to be matched to the table passed in. Keeping the order inside the inner table avoids that: whatever outer table holds it, the order travels with it.

I also want the inner table to remain a Hashtable. The walks recognise a nested table by that type, and AddInitializeLogic and AddUpdateLogic hold it in a Hashtable variable. Other code in the program could probably reach the inner tables through the same type, though that still has to be checked. Swapping in OrderedDictionary would give the order for free but would no longer be a Hashtable, so any such cast would fail. A small private class derived from Hashtable keeps that door open, and the only change in the two registration methods is which table they create.

Sorting the keys at walk time would be shorter, and it would at least be repeatable. It would also force callers to choose location names for their alphabetical position, which turns an identifier into a priority. Registration order asks nothing new of them.

The derived table keeps an ArrayList of locations and has to stay in step with the hash part. Add, Remove, Clear and the indexer's setter are all virtual on Hashtable, so I override each of them, even though registration itself only needs Add. Otherwise someone holding the table as a Hashtable could remove a location and leave a stale name behind, and the walk would then look up a null logic and fail on it. Replacing the logic of an existing location through the indexer keeps its place, while a new location goes to the end. Add calls the base method first, so a duplicate key throws before the list grows.

I do not reorder Keys or Values on the derived class. Hashtable documents that those two match each other, and overriding just one would quietly break that pairing. The order gets its own property, Locations, and a small helper decides what a walk should iterate: Locations for the ordering table, Keys for any other Hashtable. A plain inner table put there by other means therefore still runs every logic it holds, in the table's own order, since Keys and Values come out in the same sequence.

Locations hands back the live list and not a copy, and that is deliberate. If a logic adds a new location to its own control while the walk is inside that control, a Hashtable enumerator throws InvalidOperationException at the next step today. An ArrayList enumerator does the same when the list has grown. A snapshot would silently swallow that mistake, which would be a change of behaviour nobody asks for here.

The cost is one list per control name and one lookup per logic during a walk. With a handful of locations per control that is negligible next to touching a WinForms control. Removing a location means a linear search of the list, which is just as harmless at that size. One limit I accept is that Clone on the inner table still gives a plain Hashtable, so a deep copy made that way would run but lose the order.

Callers need no change. The multi-bank parser creates this manager with just the data manager, and the constructor keeps that shape, as do the two registration methods. What callers can notice is the order of calls on a control with several locations, and through it which failure is reported. The header and the comments in both walks also have to say this, because the present remark about an undefined order becomes false for tables this class builds.

A test should register several recording logics on one control in a deliberately unsorted order and check the recorded sequence for both Initialize and Update. Enough locations are needed, perhaps ten or more, that a plain Hashtable is unlikely to match by chance. A second case should make a middle logic fail, then check that the earlier ones ran, the later ones did not, and LastError comes from the failing one. A third should pass a table whose inner entry is a plain Hashtable, probably through a small subclass since the walks are protected, and check that every logic in it still runs once.

@@ -3,7 +3,8 @@
  * and applies them by walking a WinForms control tree. AddInitializeLogic and AddUpdateLogic fill
  * these two-level tables. They reject empty names, a null logic, and a location already used for
  * that control. InitializeViewCore and UpdateViewCore walk the tree the same way. A child whose
- * entry is a table runs every logic in it, a child whose entry is a single logic runs that one,
+ * entry is a table runs every logic in it, in the order in which the locations were added, a
+ * child whose entry is a single logic runs that one,
  * and a child with no entry is searched recursively. Both walks stop at the first failing logic
  * and copy its LastError.
  */
@@ -36,7 +37,8 @@
 			// locations can share one control name.
 			if (initializeLgcTable.ContainsKey(ctrlName) == false)
 			{
-				locationTable = new Hashtable();
+				// The table keeps the order of its locations, because the logics run in that order.
+				locationTable = new OrderedLocationTable();
 				initializeLgcTable.Add(ctrlName, locationTable);
 			}
 			else
@@ -67,7 +69,8 @@
 			Hashtable locationTable = null;
 			if (updateLgcTable.ContainsKey(ctrlName) == false)
 			{
-				locationTable = new Hashtable();
+				// As for the initialize logics, the order of the locations is kept.
+				locationTable = new OrderedLocationTable();
 				updateLgcTable.Add(ctrlName, locationTable);
 			}
 			else
@@ -94,12 +97,14 @@
 			{
 				Control child = (Control)ctrlEnum.Current;
 
-                // A nested table runs all its logics on this child in Hashtable order, which is
-                // not defined, and the child's own children are not visited.
-                if (lgcTbl[child.Name] is Hashtable)
+                // A nested table runs all its logics on this child in the order in which their
+                // locations were added, and the child's own children are not visited.
+                Hashtable locationTable = lgcTbl[child.Name] as Hashtable;
+                if (locationTable != null)
                 {
-                    foreach (IInitializeLogic lgc in ((Hashtable)lgcTbl[child.Name]).Values)
-                    {
+                    foreach (object location in GetLocations(locationTable))
+                    {
+                        IInitializeLogic lgc = (IInitializeLogic)locationTable[location];
                         loopResult = lgc.Initialize(child);
                         if (!(loopResult))
                         {
@@ -154,11 +159,13 @@
 				Control child = (Control)ctrlEnum.Current;
 
                 // Works like InitializeViewCore: a nested table runs each update logic on this
-                // child, and the first failure stops the whole walk.
-                if (lgcTbl[child.Name] is Hashtable)
+                // child in the order of registration, and the first failure stops the whole walk.
+                Hashtable locationTable = lgcTbl[child.Name] as Hashtable;
+                if (locationTable != null)
                 {
-                    foreach (IUpdateLogic lgc in ((Hashtable)lgcTbl[child.Name]).Values)
-                    {
+                    foreach (object location in GetLocations(locationTable))
+                    {
+                        IUpdateLogic lgc = (IUpdateLogic)locationTable[location];
                         loopResult = lgc.Update(child);
                         if (!(loopResult))
                         {
@@ -198,6 +205,67 @@
 			return loopResult;
 		}
 
+		// Gives the locations of a nested table in the order in which their logics have to run.
+		// A plain Hashtable has no such order, so its keys are used as they come.
+		private static ICollection GetLocations(Hashtable locationTable)
+		{
+			OrderedLocationTable orderedTable = locationTable as OrderedLocationTable;
+			if (orderedTable != null)
+			{
+				return orderedTable.Locations;
+			}
+			return locationTable.Keys;
+		}
+
+		// Location table of one control that remembers the order in which locations were added.
+		// It is still a Hashtable, so the walks recognize it as a nested table. Every member that
+		// changes the content also keeps locationOrder in step.
+		private class OrderedLocationTable : Hashtable
+		{
+			private ArrayList locationOrder = new ArrayList();
+
+			// This is the live list: adding a location while it is enumerated makes the
+			// enumeration throw, just as it does for a Hashtable.
+			public ICollection Locations
+			{
+				get { return locationOrder; }
+			}
+
+			// Replacing the logic of a known location keeps its place; a new one goes last.
+			public override object this[object key]
+			{
+				get { return base[key]; }
+				set
+				{
+					bool isNew = (ContainsKey(key) == false);
+					base[key] = value;
+					if (isNew)
+					{
+						locationOrder.Add(key);
+					}
+				}
+			}
+
+			public override void Add(object key, object value)
+			{
+				// The base call throws on a repeated key, before the order is touched.
+				base.Add(key, value);
+				locationOrder.Add(key);
+			}
+
+			public override void Remove(object key)
+			{
+				base.Remove(key);
+				locationOrder.Remove(key);
+			}
+
+			public override void Clear()
+			{
+				base.Clear();
+				locationOrder.Clear();
+			}
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			return (errorCode + 402653184 + 32047104);
